Sorted-folder templates cannot file photos by day: [D] is filled in file names only, so a folder called [D] stays literal text. Make [D] work in the sorted folder path, using today's date unless the caller supplies one, and keep it when the destination root is changed.

GetTranslatedSortedFolderPath fills its template through a chain of Replace calls, and every token in that chain is a player field. Nothing handles [D], and the comment above Placeholders calls it a file-name-only token. An operator who wants one folder per shooting day therefore has to retype the path each morning, or ends up with a directory literally named [D].

I fill [D] at the end of the same chain, so it goes through the same path cleaning as the other tokens. The date is written as MM-dd-yyyy, the form [D] should already have in file names; one token with two spellings would be confusing, even though a year-first form would sort better across years. The method also gets an optional date. Without it the current date applies, so the tether capture code, which passes only the template and the player, compiles as it is. With it, a caller can file a photo under the day it was taken, and a test does not depend on the clock.

Placeholders has to change too. Its comment says RebaseSortedKeepPlaceholders uses it to find where the template part of a path begins, and the tether settings tab rebases the sorted path that way. With "D:\Old\[D]\[T]", the first known token today is [T], so [D] counts as part of the old root and is lost on a move to a new one. Once [D] is in the list, the template part starts at [D] and both folders survive.

Take "C:\Sorted\[D]\[T]" with Team "U12 Red" and the date 5 March 2025. The present chain leaves [D] in place and gives "C:\Sorted\[D]\U12 Red"; the new one gives "C:\Sorted\03-05-2025\U12 Red". A template without [D] gets the same result as before. Two effects are worth knowing: a session that runs past midnight moves to a new folder, and an existing directory really named [D] can no longer be targeted. Tests should pin the fixed-date example, a template without [D], and a rebase where [D] comes first.

@@ -38,11 +38,12 @@
                 .ToArray();
     /// <summary>
     /// Used only by RebaseSortedKeepPlaceholders to find where the template part of a path begins.
-    /// The file-name-only tokens [D], [H], [M], [O] and [S] are not included.
+    /// [D] is included because folder templates may use it as well. The file-name-only tokens [H],
+    /// [M], [O] and [S] are not included.
     /// </summary>
     private static readonly string[] Placeholders = new[] {
             "[F]","[L]","[J]","[A]","[agegroup]","[B]",
-            "[team]","[T]","[event]","[E]"
+            "[team]","[T]","[event]","[E]","[D]"
         };
     /// <summary>
     /// A missing folder yields an empty list. Files are dropped if they carry the Hidden attribute
@@ -109,8 +110,12 @@
     /// Red", LastName "Smith" and FirstName "Ann" becomes "C:\Sorted\U12 Red\Smith_Ann". Replace is
     /// case-sensitive, so "[agegroup]" is not touched by the "[A]" step. A null field makes
     /// CleanDirectoryName return null, and Replace with null simply removes the placeholder.
-    /// </summary>
-    static public string? GetTranslatedSortedFolderPath(string sortedDestinationPathTemplate, PlayerItem selectedPlayer) {
+    /// [D] becomes photoDate, or the current date when none is given, in the same MM-dd-yyyy form
+    /// that GetTranslatedFileName uses. For example, 5 March 2025 becomes "03-05-2025".
+    /// </summary>
+    static public string? GetTranslatedSortedFolderPath(string sortedDestinationPathTemplate,
+                                                        PlayerItem selectedPlayer,
+                                                        DateTime? photoDate = null) {
 
         if ((selectedPlayer == null)) {
             return null;
@@ -125,7 +130,8 @@
             .Replace("[team]", CleanDirectoryName(selectedPlayer.Team, "-"))
             .Replace("[T]", CleanDirectoryName(selectedPlayer.Team, "-"))
             .Replace("[event]", CleanDirectoryName(selectedPlayer.EventCode, "-"))
-            .Replace("[E]", CleanDirectoryName(selectedPlayer.EventCode, "-")));
+            .Replace("[E]", CleanDirectoryName(selectedPlayer.EventCode, "-"))
+            .Replace("[D]", (photoDate ?? DateTime.Now).ToString("MM-dd-yyyy")));
     }
 
     public static string RebaseSortedKeepPlaceholders(string originalPath, string newBasePath) {
